The mapping profile for issue tasks is one long fluent chain in the constructor: two enum conversions, three referenced users, three task groups and three sub statuses, with `#region` markers in the middle of the expression. The last `#endregion` even sits after the terminating semicolon. The chain is hard to read, and adding a member means editing the middle of one long statement.

Each concern should be configured in its own small, clearly named step on the same map. Mapping results must stay exactly as they are today for every source row.

Today the constructor creates a single map from `PagedQueriedViewIssueTask` to `ViewIssueTask` and attaches every `ForMember` call in one chained statement.

The chain holds two parts:
- The first two members parse strings through `EnumWithDescriptionParser`. If the parse fails they fall back to `TaskType.YesNo` and `TaskResponse.None`.
- The remaining nine members rebuild referenced entities from name, Id and Iid columns through `ReferencedEntityHelper`.

The regions are the only structure. They cannot give the statement real boundaries, and the user region and the task group/sub status region are uneven. The second region covers two distinct concerns, and its `#endregion` lands outside the expression. Readers have to count parentheses to find where one member ends and the next begins.

`ForMember` mutates the mapping expression it is called on and returns that same expression. So the configuration does not have to be one statement. I can hold the result of `CreateMap` in a local and pass it to several private static methods, each configuring one concern:
- the task type
- the task response
- the three users
- the three task groups
- the three sub statuses

Each method calls `expression` followed by the exact `ForMember` lines that exist now. The lambdas, fallbacks, helper calls and argument order stay character for character the same. This is the safest possible restructuring: only the statement boundaries move.

Because the continuation lines of the chain are indented twelve spaces in the constructor, they sit at the same depth inside a method body that starts with `expression`. Most member lines therefore stay untouched. Only the seams between groups change: a closing `;`, the end of one method, a doc comment and the head of the next method. The regions go away, since real methods replace them. That also removes the stray `#endregion` after the semicolon and the blank line that used to follow the second region header.

I considered three other shapes.

The first is to have each step return the `IMappingExpression` so the constructor could chain them. It buys nothing: the expression is the same object either way, and a return value invites the misreading that steps produce a new map. Plain `void` methods taking the expression make the in-place nature obvious.

The second is a generic helper that takes a destination selector plus the three source columns, collapsing the Yes/No/NA triples. That would need expression-typed lambdas for the destination and separate delegates for name, Id and Iid. The existing comment stresses the name-Id-Iid order, and that user Ids are strings while task group and sub status Ids are Int32. Hiding the calls behind selectors makes that order harder to check by eye, not easier.

The third is splitting the concerns into separate `Profile` classes. That would register the same type pair more than once, which AutoMapper probably rejects or resolves unpredictably. It also spreads one map across files.

Order of the steps does not matter to AutoMapper. Each `ForMember` targets a different destination member, and none depends on another. I still call the steps in the same order the members appeared before, so anyone comparing the two layouts sees the same sequence.

The constructor comment stays almost intact, because everything it says about parsing fallbacks, argument order and Id types is still true. One sentence gains a note that the members are configured in separate steps against the same map. "Members not listed here" stays as it is, and the added sentence says that members not listed in these steps map by convention, so the comment keeps pointing at the right place for the same-name convention.

Two example rows show the behaviour does not change.

A row with `TaskType` "Bogus" and `Response` null:
- Today it maps to `TaskType.YesNo` and `TaskResponse.None`, through the ternaries in the first two `ForMember` calls.
- After the split, the same ternaries run inside the task type and task response steps and give the same two values.

A row with `AssignedToUserName`, `AssignedToUserId` and `AssignedToUserIid` set and the completed-by columns empty:
- Today `BuildReferencedUser` is called with those three values in that order for `AssignedToUser`. The completed-by triple is passed as it stands.
- Afterwards the identical calls happen from the user step. Whatever the helper returns for empty input today is what it returns then.

The members not listed keep the same convention-based mapping. No public name changes: the class name and its public parameterless constructor stay, and the new methods are private static. Assembly scanning or explicit profile registration elsewhere should keep working untouched.

There are edge cases to watch. Dropping the regions must not leave a dangling `#endregion` or a missing semicolon. Every step must end its statement, and the constructor's closing brace must now come right after the step calls. The last sub status line keeps its `)));` and loses the trailing directive. The final `}` lines close the last method and the class.

A test should pin down equivalence:
- `AssertConfigurationIsValid` on a configuration built from this profile.
- Mapping a row with unrecognized enum strings gives `YesNo` and `None`.
- A fully populated row yields each referenced user, task group and sub status from its own columns. In particular, No and NA are not swapped, and users are not crossed with task groups.

Such a test would have passed before the restructuring and must pass after it. That is exactly the guarantee wanted.

@@ -21,22 +21,49 @@
         // is rebuilt from its name, Id and Iid columns, passed in that order. User Ids are strings
         // while task group and sub status Ids are Int32, so the helper calls are not
         // interchangeable. Members not listed here map by AutoMapper's same-name convention, so
-        // renaming a property on one side breaks that pairing.
-        CreateMap<PagedQueriedViewIssueTask, ViewIssueTask>()
+        // renaming a property on one side breaks that pairing. The listed members are configured in
+        // separate steps against the same map; members not listed in these steps map by convention.
+        var expression = CreateMap<PagedQueriedViewIssueTask, ViewIssueTask>();
+
+        MapTaskType(expression);
+        MapTaskResponse(expression);
+        MapReferencedUsers(expression);
+        MapReferencedTaskGroups(expression);
+        MapReferencedSubStatuses(expression);
+    }
+
+    /// <summary>Maps the task type, which is stored as a descriptive string.</summary>
+    /// <param name="expression">The mapping expression to configure.</param>
+    private static void MapTaskType(IMappingExpression<PagedQueriedViewIssueTask, ViewIssueTask> expression)
+    {
+        expression
             // map the task type
             .ForMember(dest => dest.TaskType, opt => opt.MapFrom(
                 (src, dest) => EnumWithDescriptionParser<TaskType>.TryParse(src.TaskType, out var taskType)
                     ? taskType
                     : TaskType.YesNo)
-            )
+            );
+    }
+
+    /// <summary>Maps the stored task response, which is stored as a descriptive string.</summary>
+    /// <param name="expression">The mapping expression to configure.</param>
+    private static void MapTaskResponse(IMappingExpression<PagedQueriedViewIssueTask, ViewIssueTask> expression)
+    {
+        expression
             // map the stored task response
             .ForMember(dest => dest.Response, opt => opt.MapFrom(
                 (src, dest) =>
                     EnumWithDescriptionParser<TaskResponse>.TryParse(src.Response, out var taskResponse)
                         ? taskResponse
                         : TaskResponse.None)
-            )
-            #region user
+            );
+    }
+
+    /// <summary>Maps the users who were assigned, assigned and completed the task.</summary>
+    /// <param name="expression">The mapping expression to configure.</param>
+    private static void MapReferencedUsers(IMappingExpression<PagedQueriedViewIssueTask, ViewIssueTask> expression)
+    {
+        expression
             // map the assigned to user
             .ForMember(dest => dest.AssignedToUser,
                 opt => opt.MapFrom(src =>
@@ -51,11 +78,15 @@
             .ForMember(dest => dest.CompletedByUser,
                 opt => opt.MapFrom(src =>
                     ReferencedEntityHelper.BuildReferencedUser(src.CompletedByUserName, src.CompletedByUserId,
-                        src.CompletedByUserIid)))
-            #endregion
+                        src.CompletedByUserIid)));
+    }
 
-            #region task groups and sub statuses
-
+    /// <summary>Maps the task groups that are triggered by each response.</summary>
+    /// <param name="expression">The mapping expression to configure.</param>
+    private static void MapReferencedTaskGroups(
+        IMappingExpression<PagedQueriedViewIssueTask, ViewIssueTask> expression)
+    {
+        expression
             .ForMember(dest => dest.TaskGroupOnYes,
                 opt => opt.MapFrom(
                     src =>
@@ -72,8 +103,15 @@
                 opt => opt.MapFrom(
                     src =>
                         ReferencedEntityHelper.BuildReferencedTaskGroup(src.TaskGroupOnNAName, src.TaskGroupOnNAId,
-                            src.TaskGroupOnNAIid)))
+                            src.TaskGroupOnNAIid)));
+    }
 
+    /// <summary>Maps the sub statuses that are applied by each response.</summary>
+    /// <param name="expression">The mapping expression to configure.</param>
+    private static void MapReferencedSubStatuses(
+        IMappingExpression<PagedQueriedViewIssueTask, ViewIssueTask> expression)
+    {
+        expression
             .ForMember(dest => dest.SubStatusOnYes,
                 opt => opt.MapFrom(
                     src =>
@@ -90,6 +128,5 @@
                 opt => opt.MapFrom(
                     src => ReferencedEntityHelper.BuildReferencedSubStatus(src.SubStatusOnNAName, src.SubStatusOnNAId,
                         src.SubStatusOnNAIid)));
-        #endregion
     }
 }
